Pinch zoom on the image view has no upper bound. A user can keep spreading their fingers until a few pixels fill the screen, which is useless and makes it easy to get lost in the image. Hosting screens need a way to cap how far a real image can be zoomed, relative to the size at which it fits the view. Today's unlimited behaviour should stay the default.

OnScale multiplies the current scale by the detector's ScaleFactor and only guards the lower end. When the result falls below the fit-center scale, the factor is rewritten as fitCenterScale / currentScale, so the image lands exactly at the fit size. The comment there says outright that there is no upper limit, and nothing else in the gesture path adds one. KeepInBounds only corrects translation, so any scale the gesture reaches is accepted.

I want a public float, MaxZoomFactor, expressed as a multiple of the fit-center scale rather than as an absolute scale. The fit scale depends on both the bitmap and the view size. An absolute cap would mean something different for every image and every rotation, while "four times the fit size" means the same thing everywhere. The default of zero keeps today's unlimited behaviour, so a screen that never sets the property sees no change. A positive value below 1 would contradict the existing lower clamp. I treat it as 1 through Math.Max, which leaves the fit scale as the only reachable scale instead of letting two clamps fight.

The upper clamp goes right after the lower one and mirrors it. It rewrites gestureScaleFactor as maxScale / currentScale and recomputes scaled. Because scaled is recomputed, the later check that decides between centering on the view and scaling around the gesture focus sees the clamped value. Since maxScale is never below fitCenterScale, the two clamps cannot undo each other. For example, with a fit scale of 0.25 and MaxZoomFactor 4, maxScale is 1.0. At a current scale of 0.8, a factor of 1.5 gives 1.2 today. With the cap, the factor becomes 1.25 and the scale ends at 1.0. A factor of 0.9 at the same scale gives 0.72 both ways.

There are some edge cases. The ZoomState setter still applies a stored state as is, and so does a bounds change that keeps the current zoom, so the scale can sit above the cap. The next pinch then computes a factor below 1 and snaps back to the cap even if the user spreads their fingers. I accept that as the way the limit reasserts itself, rather than clamping stored states whose meaning belongs to the caller. Default images and views without zoom never reach OnScale with zoom enabled, so they are unaffected. I also correct the comment that claims there is no upper limit.

A test should pin down three things. With MaxZoomFactor left at 0, scale grows without bound exactly as before. With a value of 4, repeated outward pinches stop at four times the fit scale and IsZoomed stays true. A value of 0.5 allows no zoom beyond the fit scale, so IsZoomed stays false.

@@ -141,6 +141,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Caps pinch zoom at this multiple of the fit-center scale. Zero or less means no limit,
+		/// which is the default. Positive values below 1 act as 1, so the fit scale stays the
+		/// only reachable scale. Stored states applied through ZoomState are not clamped.
+		/// </summary>
+		public float MaxZoomFactor { get; set; }
+
 		public override void SetImageBitmap(Bitmap bm)
 		{
 			if (bm != null)
@@ -381,13 +388,25 @@
 
 			var fitCenterScale = ScaleToFitCenter(MeasuredWidth, MeasuredHeight, _currentDrawableWidth, _currentDrawableHeight);
 
-			// Zooming out stops at the fit scale, and there is no upper limit. Example: at scale
-			// 0.5 with fit 0.25, a factor of 0.4 would give 0.2, so the factor becomes 0.5 and the
-			// result 0.25.
+			// Zooming out stops at the fit scale. Example: at scale 0.5 with fit 0.25, a factor of
+			// 0.4 would give 0.2, so the factor becomes 0.5 and the result 0.25.
 			if (scaled < fitCenterScale)
 			{
 				gestureScaleFactor = fitCenterScale / currentScale;
 				scaled = currentScale * gestureScaleFactor;
+			}
+
+			// Zooming in stops at MaxZoomFactor times the fit scale when a limit is set. Example:
+			// fit 0.25 and MaxZoomFactor 4 give a limit of 1.0, so a factor of 1.5 at scale 0.8
+			// becomes 1.25 and the result 1.0.
+			if (MaxZoomFactor > 0)
+			{
+				var maxScale = fitCenterScale * Math.Max(MaxZoomFactor, 1f);
+				if (scaled > maxScale)
+				{
+					gestureScaleFactor = maxScale / currentScale;
+					scaled = currentScale * gestureScaleFactor;
+				}
 			}
 
 			// check image fits with the zoom, if not - zoom focus preferences are reset
